Descriptions that are wrapped or indented in the XML reach the data cluster with every line break and tab intact, which reads badly as a one-line text. Let whoever sets up description handling ask for white space to be collapsed. Without that request, descriptions must be stored exactly as now.

Today setValue casts the incoming value to string and gives it straight to setDescription. Whatever layout the XML author used around and inside the text therefore becomes part of the description. That is faithful, but awkward for prose, where line breaks and indentation usually serve only the document. The constructor takes just the descriptor, so there is no way to ask for anything else.

I make this a choice fixed at construction, as an optional last argument that defaults to false. The descriptor creates the handler with new DescriptionFieldHandler(this), and that call still compiles and keeps the exact text. Collapsing always would silently alter descriptions whose layout is deliberate. Doing it in getValue would leave the stored object holding the raw text, so setValue is the better place. Nothing turns the option on yet; that is a separate decision for the descriptor.

I split on space, tab, carriage return and line feed only, the four characters XML treats as white space, and join the pieces with single spaces. Splitting on everything .NET regards as white space would also swallow non-breaking spaces, which an author probably typed on purpose. Null has to skip this step, because it currently goes through unchanged and should continue to. The cast stays inside the try block, so a non-string value fails the way it does now. The summary at the top also needs to mention the option.

Take a value of line feed, tab, "Nightly", line feed, tab, "cluster". Now setDescription receives all of those characters, and with the default it still does. With collapsing requested it receives "Nightly cluster". A value of only spaces becomes an empty string when collapsing, not null. A test should pin down both modes for the wrapped text, plus null, the blank value and a non-breaking space with collapsing on.

@@ -1,7 +1,8 @@
 /*
  * Binds the description string of a DataClusterComplexType for Castor XML. getValue returns
- * getDescription's result. setValue casts the value to string and passes it to setDescription, and
- * newInstance supplies no object.
+ * getDescription's result. setValue casts the value to string and passes it to setDescription,
+ * collapsing its white space first if the handler was created to do so, and newInstance supplies
+ * no object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,11 +21,17 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private DataClusterComplexTypeDescriptor descriptor;
 
+		// The characters XML itself treats as white space. Non-breaking spaces are left alone.
+		private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+		private readonly bool collapseWhitespace;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(151)]
-		internal DescriptionFieldHandler(DataClusterComplexTypeDescriptor dcctd)
+		internal DescriptionFieldHandler(DataClusterComplexTypeDescriptor dcctd, bool collapseWhitespace = false)
 		{
 			descriptor = dcctd;
+			this.collapseWhitespace = collapseWhitespace;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,7 +54,13 @@
                 DataClusterComplexType obj = (DataClusterComplexType)@object;
                 // A null value goes through unchanged. A non-string fails the cast and is handled
                 // by the catch.
-                obj.setDescription((string)value);
+                string description = (string)value;
+                if (collapseWhitespace && description != null)
+                {
+                    // Drops leading and trailing runs and turns each inner run into one space.
+                    description = string.Join(" ", description.Split(xmlWhitespace, StringSplitOptions.RemoveEmptyEntries));
+                }
+                obj.setDescription(description);
             }
             catch (System.Exception ex)
             {
